The role search predicate always restricts the role name to "Read", "Write" and "All". An installation that defines further access roles cannot have them among the permitted values. Let the code that builds a role predicate supply its own list of role names, refusing a missing list, and have that list also apply in nodes the predicate creates. Existing callers must keep today's three values.

The role name criterion gets its permitted values from an array literal holding "Read", "Write" and "All". The literal is written twice, once for AccessRoleRecord and once for LegacyAccessRoleRecord, and neither the constructor's single silent argument nor anything else in those lines can influence it. The comment above says outright that the field is restricted to those three values. Role names are data that an installation may well extend, so a host with a fourth role has no way to get it into the criterion short of altering this class.

I want the list to arrive through the constructor, because the criterion is built there and takes its values as a constructor argument. A settable property would come too late: the criterion would already hold the old array, and I would have to rebuild it or depend on how ValueCriterion treats its values afterwards. A static list would be simpler to reach, but it would change every role predicate in the process at once, including the default filter that PagedRecordView keeps in a static field. So I add a constructor taking silent and the role names, and the existing one-argument constructor forwards to it with the three standard names. Both record type branches then use the same list, which also means they cannot drift apart.

The part that is easy to miss is CreateNode and CreateChild. Both call the parameterless constructor today, so a custom list given only to the first node would be lost as soon as another node is created, probably when a query gains a second condition or a sub-expression. The node therefore has to remember its list and pass it on. Both methods produce non-silent nodes now, and I pass false explicitly so that this stays so; Context and IsRoot are still set as before.

Take new RoleExpression(false). Today its criterion receives "Read", "Write", "All", and under the new code it receives the same three in the same order. Now suppose a host needs "Audit" as well. Today no constructor accepts that. With the new one, passing false and an array of "Read", "Write", "All", "Audit" gives the criterion four values, and CreateChild(false) on that node yields a child with the same four, where a child built through the parameterless constructor would fall back to three.

A null list is a caller's mistake, so the new constructor throws ArgumentNullException rather than quietly choosing the standard names. An empty array is handed over as it is; how ValueCriterion presents no values still has to be checked. PagedRecordView uses the parameterless constructor, which needs no change. A test should pin the three default values, a custom list under both states of FileSystemSyncView.IsInitialized, the same list surviving CreateNode and CreateChild, and the exception for null.

@@ -25,7 +25,22 @@
         /// </summary>
         /// <param name="silent">Indicates whether this predicate will be the only predicate in its expression.</param>
         public RoleExpression(bool silent)
-            {
+            : this(silent, new string[] { "Read", "Write", "All" })
+            {
+            }
+
+        /// <summary>
+        /// Constructor for a predicate that permits a caller-supplied list of role names instead of the standard ones.
+        /// </summary>
+        /// <param name="silent">Indicates whether this predicate will be the only predicate in its expression.</param>
+        /// <param name="roleNames">The values permitted for RoleName. Nodes created from this one use the same list.</param>
+        public RoleExpression(bool silent, string[] roleNames)
+            {
+            if (roleNames == null)
+                throw new ArgumentNullException("roleNames");
+
+            this.roleNames = roleNames;
+
             grammar = new ObservableCollection<FieldDescriptor>();
 
             // Same rule as in IdentityExpression: the record type is chosen once, and every
@@ -61,7 +76,7 @@
                 textField);
             grammar.Add(m);
 
-			// Restricted to the values "Read", "Write" and "All", with a plain string field
+			// Restricted to the role names given to the constructor, with a plain string field
 			// wrapped below it on the same property.
 			ValueCriterion<string> roleNameField;
             if (FileSystemSyncView.IsInitialized)
@@ -71,10 +86,7 @@
                      "RoleName" // name
                      , false // build sub-expression
                      , false // nullable
-					 , new string[]{ 
-"Read",
-                        "Write",
-                        "All" }
+					 , roleNames
                      , false
 					);
             else
@@ -84,10 +96,7 @@
                      "RoleName" // name
                      , false // build sub-expression
                      , false // nullable
-					 , new string[]{ 
-"Read",
-                        "Write",
-                        "All" }
+					 , roleNames
                      , false
 					);
 
@@ -169,14 +178,17 @@
 
         protected Type TargetType = null;
 
+        // Handed on to every node created from this one, so a custom list holds for the whole query.
+        readonly string[] roleNames;
+
         public override FilterExpression CreateNode()
             {
-            return new RoleExpression() { Context = Context };
+            return new RoleExpression(false, roleNames) { Context = Context };
             }
 
         public override SearchNode CreateChild(bool isRoot)
             {
-            return new RoleExpression() { IsRoot = isRoot, Context = Context };
+            return new RoleExpression(false, roleNames) { IsRoot = isRoot, Context = Context };
             }
 
 
